In the repository locations dialog, a repository moves only one position per click on Move up or Move down. Because the focus returns to the list after every move, a keyboard user has to tab back to the button for each further step. Order matters here, so reordering should be quick.

While the list has the focus, Alt+Up and Alt+Down should do what the two buttons do. Holding Shift, with either the keys or a button click, should take the repository all the way to the top or bottom. The moved repository stays selected, and a plain click still moves one position.

The two move handlers do the same thing in opposite directions. Each sets the wait cursor, takes the focused repository into a local, calls Model.MoveUp or Model.MoveDown exactly once, and assigns the local back to SelectedRepository so that the reinserted row is selected again. There is no way to ask for more than one position, so the cost of a reorder grows with the distance the repository has to travel.

Keyboard users pay more. When UpdateControlStates is called with its flag set, it ends by focusing the repositories view. That is sensible in itself, because the user lands on the row that just moved, but it also takes the focus off the button. Pressing Space again does not repeat the move, so the user must tab back to the button first. Since the focus already ends up in the list, the natural remedy is to let the list accept the move keys directly.

Take a list A, B, C, D, E with D focused, and assume the model allows every position. Today one click on Move up gives A, B, D, C, E, and bringing D to the front takes three clicks. With the new behaviour, a plain click or Alt+Up still gives A, B, D, C, E. A Shift click or Alt+Shift+Up moves D from fourth to third, second and first place, finds that CanMoveUp is false, and stops at D, A, B, C, E. In the other direction, Alt+Shift+Down on B in the original list gives A, C, D, E, B.

I want the step and the repeat in one helper that both handlers call. The alternative is a loop in each handler, but then the stop condition and the reselection would stand twice and could drift apart. The helper takes the direction and whether to go to the end. The handlers keep their names, the wait cursor and their surrounding error handling, so the wiring from the buttons needs no attention.

The repeat has to be a loop that moves first and asks afterwards. A plain move then makes exactly one call to MoveUp or MoveDown with no extra check before it, just as now. For a move to the end, the same CanMoveUp and CanMoveDown questions that decide the button states also decide when to stop. I prefer that to calculating a target index in the dialog, because any rule about fixed positions probably lives in the model and should stay there.

That loop relies on the model eventually answering false as the repository nears the end. It is the meaning the button states already depend on, but it still has to be checked that no source can report it is movable while a move leaves it where it is. Such a source would keep the loop running.

I reassign SelectedRepository after every step rather than once at the end. If the third of four steps throws, the first two have already happened and their row has been removed and reinserted. Selecting it each time means the focus stays on the repository at the last place it reached, instead of depending on what the view does with a vanished row. The price is a little extra selection work per step, which is acceptable for a list of repository locations.

For the keys, I override ProcessCmdKey on the form. A KeyDown handler on the view would need wiring in the designer half of this partial class, and the view might use arrow keys for navigation before the handler could act. The override acts only while the repositories view contains the focus, so Alt+Up elsewhere in the dialog keeps its present meaning. I test ContainsFocus rather than Focused in case the view hosts a child control that holds the focus.

The shortcut must not be able to do what the button refuses. I therefore check the Enabled state of the matching button before calling its handler, which covers an empty selection and a repository already at the top. The key counts as handled even when the button is disabled. Otherwise Alt+Up on the first row would fall through to whatever the view does with it, and holding the key down would change meaning at the end of the list. Any combination that also includes Ctrl does not match and goes to the base class.

Shift is read in one place, from ModifierKeys, and both handlers use it. The key override masks Shift out before comparing, so the plain and the shifted shortcut reach the same handler, which then sees the same modifier as a Shift click would. This does change one existing gesture: a click with Shift held moves one position today and will move to the end. That is the requested meaning, and I do not expect anyone to rely on Shift doing nothing.

Callers should notice nothing else. DeviceRepositoryDialog reads dlg.Model.WasChanged afterwards, and because every step still goes through MoveUp or MoveDown, that flag is probably maintained as before. Nothing on the dialog announces the shortcuts, though. Tooltips would need translated texts in the resources, which I leave out, so the help topic is the likely place to mention them. I also add a sentence to the file's opening comment so that the next reader knows the buttons are not the only way in.

A test should pin down the order after a single move and after a move to the end, in both directions, with the moved repository still selected. It should also cover a repository already at the top, where Alt+Up leaves the order alone, and one that starts one position from the end, where the shifted and plain moves agree. A model that throws on the second step is worth a case too: the repository should remain selected where the first step left it.

@@ -3,7 +3,8 @@
  * button handler asks the user through a sub-dialog or prompt where needed, then calls the
  * matching RepositoryModel operation with the focused repository. Errors are reported through the
  * message service rather than thrown. Every path that finishes the handler ends with
- * UpdateControlStates, so the buttons follow the new selection and order.
+ * UpdateControlStates, so the buttons follow the new selection and order. Moving is also possible
+ * with Alt+Up and Alt+Down in the list. Holding Shift moves a repository to the top or bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,40 @@
 		private void OnRepositoriesViewSelectionChanged(object sender, EventArgs e)
 		{
 			UpdateControlStates(false);
+		}
+
+		#endregion
+
+		#region Keyboard shortcuts
+
+		/// <summary>
+		/// Alt+Up and Alt+Down act like the Move up and Move down buttons while the repositories
+		/// view has the focus. The keys are consumed even if the button is disabled, so that they
+		/// do not change their meaning at the ends of the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (_repositoriesView.ContainsFocus)
+			{
+				// Shift is masked out because the button handlers evaluate it themselves.
+				switch (keyData & ~Keys.Shift)
+				{
+					case Keys.Alt | Keys.Up:
+						if (_moveUpButton.Enabled)
+						{
+							OnMoveUpButtonClick(_moveUpButton, EventArgs.Empty);
+						}
+						return true;
+					case Keys.Alt | Keys.Down:
+						if (_moveDownButton.Enabled)
+						{
+							OnMoveDownButtonClick(_moveDownButton, EventArgs.Empty);
+						}
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -168,11 +203,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				// The repository is kept in a local because moving removes and reinserts its row.
-				// Assigning it back afterwards selects and focuses the moved row again.
-				IRepositorySource repository = SelectedRepository;
-				Model.MoveUp(repository);
-				SelectedRepository = repository;
+				MoveSelectedRepository(true, MoveToEndRequested);
 			}
 			catch (Exception ex)
 			{
@@ -191,9 +222,7 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				IRepositorySource repository = SelectedRepository;
-				Model.MoveDown(repository);
-				SelectedRepository = repository;
+				MoveSelectedRepository(false, MoveToEndRequested);
 			}
 			catch (Exception ex)
 			{
@@ -216,6 +245,15 @@
 		internal RepositoryModel Model
 		{
 			get { return (RepositoryModel)_repositoriesView.Model; }
+		}
+
+		/// <summary>
+		/// True while Shift is held down. A move then goes to the top or bottom of the list instead
+		/// of to the next position.
+		/// </summary>
+		private static bool MoveToEndRequested
+		{
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
 		}
 
 		/// <summary>
@@ -268,6 +306,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected repository by one position, or with bToEnd as far as the model allows.
+		/// </summary>
+		private void MoveSelectedRepository(bool bUp, bool bToEnd)
+		{
+			// The repository is kept in a local because moving removes and reinserts its row.
+			// Assigning it back after each step selects and focuses the moved row again, even if
+			// a later step fails.
+			IRepositorySource repository = SelectedRepository;
+			do
+			{
+				if (bUp)
+				{
+					Model.MoveUp(repository);
+				}
+				else
+				{
+					Model.MoveDown(repository);
+				}
+				SelectedRepository = repository;
+			}
+			while (bToEnd && (bUp ? Model.CanMoveUp(repository) : Model.CanMoveDown(repository)));
+		}
+
 		private bool AssertConsistency(string stRootFolder)
 		{
 			return true;
